Until a translated resource is supplied, every text of this library is null, so a missing translation shows up as a blank label that nobody can trace. Lookups through the class or its resource manager should give the text's resource name whenever no text exists.

The class comment states the present behaviour plainly: the resource is empty, so every text is null until a translated one is supplied. The getter builds a plain System.Resources.ResourceManager, whose GetString answers null for a name the resource set does not contain. That null carries no hint of which text is missing. In a user interface it probably ends up as an empty label, and code that formats or measures the string could fail far from the cause.

I want the fallback where all texts pass through, which is the manager created in the ResourceManager getter. The text properties probably all call GetString on it, so a small private subclass that overrides GetString(string, CultureInfo) covers them together. Putting a null check into each property would repeat the same expression and be easy to forget for the next text. Throwing on a missing text would be wrong here, because the comment describes an empty resource as the normal state of the sources.

With an empty resource, looking up EXAMPLE_TEXT gives null today and gives "EXAMPLE_TEXT" afterwards. If a translated resource holds "Example" for that name, both give "Example". A text deliberately stored as an empty string also stays empty, since only null triggers the fallback. A null name still raises the base class's ArgumentNullException, and a resource that is absent from the assembly altogether still raises its exception, because the override catches nothing.

The property keeps its public type, so code that uses the manager still compiles, but a direct GetString on it now also returns the name instead of null. Any caller that tests for null to apply its own fallback would notice, and that still has to be checked. The class comment must change, as it promises null. A test should pin down that a missing name comes back as itself, through both the manager and a text property, and that a supplied text is returned untouched.

@@ -2,10 +2,26 @@
 {
     /// <summary>
     /// The texts of this library. Like the texts of <see cref="SIMULTAN.Lang"/> they are not part of the sources:
-    /// the resource is empty, so every text is null until a translated resource is supplied
+    /// the resource is empty, so every text is its own resource name until a translated resource is supplied
     /// </summary>
     public class SIMULTAN_UI_Lang
     {
+        /// <summary>
+        /// Returns the name of a text when the resource has no text for it, so that missing texts can be identified
+        /// </summary>
+        private sealed class NamedTextResourceManager : global::System.Resources.ResourceManager
+        {
+            public NamedTextResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? name;
+            }
+        }
+
         private static global::System.Resources.ResourceManager resourceMan;
 
         internal SIMULTAN_UI_Lang()
@@ -21,7 +37,7 @@
             {
                 if (object.ReferenceEquals(resourceMan, null))
                 {
-                    resourceMan = new global::System.Resources.ResourceManager("SIMULTAN.UI.SIMULTAN_UI_Lang", typeof(SIMULTAN_UI_Lang).Assembly);
+                    resourceMan = new NamedTextResourceManager("SIMULTAN.UI.SIMULTAN_UI_Lang", typeof(SIMULTAN_UI_Lang).Assembly);
                 }
                 return resourceMan;
             }
